The price-type and SQLite-copy code repeats the same decisions in several places. The five edition names are spelled out twice in Belrator_PriceType_CMBV145, so a new edition added to only one test would get half the treatment. In SQLServerReadToSQLite_CMBV145 every collation branch carries two full copies of one column fragment, differing only in the collate clause. A column fix there means sixteen matching string edits. Please have each decision and the fragment written once. The SQL sent for every edition and every server collation, and the results returned, must stay exactly as they are.

Two methods here repeat themselves in a way that invites drift. In Belrator_PriceType_CMBV145 the condition that compares editionname with sw, swwjs, tob, tobwjs and dps appears before the PRI_STATUS update and again before the PRI_TYPE 0 insert. In SQLServerReadToSQLite_CMBV145 the STA_ID and STA_TYPEFLAG columns are written out in full for every collation, twice over. Neither is a bug today, because the copies agree, but nothing keeps them in agreement.

The edition case is the smaller one, yet the existing comment already warns about it: a new edition has to be added to both tests. If someone extends only the first, that edition gets the PRI_FLAG based filter but never the PRI_TYPE 0 row. If they extend only the second, it gets the row but the wrong filter. Neither mistake fails on its own; the method simply does half of what was meant.

The collation case is bulkier. There are seven branches under the row check and one more for an empty result table, so eight places, each assigning the same text to sqlstr and to sqlprice. That makes sixteen long literals for what is really one fragment with a variable clause. Reading them to find which branch differs means comparing long strings by eye, and the actual mapping from server collation to collate clause is buried in the middle of each.

For the editions I settle on a local bool, isListedEdition, computed just before the first test and used by both. A separate method is possible, but both uses sit in the same method, editionname is not reassigned between them in the lines I touch, and a local keeps the list next to the filter it governs. The comment that told the reader to update two tests becomes false, so it has to say instead that one test decides both steps.

For the collation I separate the two things the chain mixes. A private helper, CollateClause_CMBV145, takes the result table and returns only the clause, with its leading space, or nothing at all. The caller then builds the fragment once and inserts that clause after c.STA_ID and after c.STA_TYPEFLAG. Keeping the chain and merely dropping sqlprice would halve the literals but still leave eight copies of the column text, so it would not cure the real problem.

sqlprice then has no purpose. Every branch gives it the same text as sqlstr, and sqlstr is not reassigned between the SR_T_PriceType call and the SR_T_Price call, so the second call can take sqlstr directly. The comment above the calls mentions that both variables hold the same text; that sentence goes with the variable, while the remark about a failed copy returning early still holds. The opening comment of the method speaks of fragments in the plural, so it becomes singular.

The mapping has two oddities that I must carry over rather than tidy. SQL_LATIN1_GENERAL_CP1_CI_AS maps to Chinese_PRC_CI_AS, while CHINESE_PRC_CI_AS maps to Chinese_PRC_CS_AS, which is case sensitive where the server is not. That may look like a slip, but changing it would change the query, and this work is only about repetition. Since CHINESE_PRC_CI_AS, CHINESE_PRC_CS_AS and unknown names all end at Chinese_PRC_CS_AS, the default case covers them, and a comment names them so that the grouping reads as deliberate.

As an example, take a server that reports CHINESE_PRC_BIN. The present branch yields a fragment beginning ,rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_BIN),'')) and later c.STA_TYPEFLAG collate Chinese_PRC_BIN,0. With the helper, the clause is a space followed by collate Chinese_PRC_BIN, and joining it into the single template gives the same characters in both positions. The space belongs to the clause and not to the template, which matters for the next case.

When the collation value comes back empty, the present code writes c.STA_ID),'' and c.STA_TYPEFLAG,0 with no clause and no stray space. The helper returns an empty clause there, so the template closes up to the same text. A database null also turns into an empty string through ToString on the cell, so it follows that path as it does now. An empty table is different: it falls back to Chinese_PRC_CS_AS. I represent that as a null name, which a C# string switch sends to the default case without throwing.

On the edition side, tob makes the condition true in both places today, so the update uses the PRI_FLAG conditions and the insert is sent. With the shared bool both ifs see true and the same statements go out. An edition such as x is false in both, so it takes the else filter and skips the insert, again as now. The comparison stays an exact, case-sensitive one over the same five strings, and a null editionname still simply compares false.

Nothing changes for callers. The public signatures stay, the collation query text stays, and the two price copies still run in the same order with the same arguments apart from the variable name. I know the program calls these methods when it upgrades a database and that tests already exercise sw, another edition and failures at particular statements, so those paths should continue to hold. The helper is private because nothing outside the class has a reason to ask for a bare clause.

A worthwhile test feeds each known collation, an unknown name, an empty value and an empty table through a fake query result, and compares the fragment handed to both price copies with the full expected string. Comparing whole strings rather than looking for the collate name would catch a lost space or a clause missing from one of the two columns. For the editions, each of the five names should produce both the PRI_FLAG filter and the insert, and any other name neither. How easily the fragment can be captured depends on the copy routine, which still has to be checked.

@@ -32,10 +32,11 @@
             int i = -1; bool result = false;
             StringBuilder sql = new StringBuilder();
             sql.Append(@"update PT_T_PriceType set PRI_STATUS=2");
-            // The same five edition names are tested again before the insert below, so a new
-            // edition has to be added to both tests. In this branch the rows chosen are PRI_TYPE 1
+            // This one test decides both the rows chosen here and the PRI_TYPE 0 insert below, so
+            // a new edition is added only once. In this branch the rows chosen are PRI_TYPE 1
             // and PRI_TYPE 3 to 5 with PRI_FLAG 0, and no name is checked.
-            if (editionname == "sw" || editionname == "swwjs" || editionname == "tob" || editionname == "tobwjs" || editionname == "dps")
+            bool isListedEdition = editionname == "sw" || editionname == "swwjs" || editionname == "tob" || editionname == "tobwjs" || editionname == "dps";
+            if (isListedEdition)
             {
                 sql.Append(" where PRI_TYPE=1");
                 sql.Append(" or (PRI_TYPE=3 and PRI_FLAG=0)");
@@ -69,7 +70,7 @@
             i = stock.ExecuteSql(sql.ToString());
             if (i < 0) return result;
 
-            if (editionname == "sw" || editionname == "swwjs" || editionname == "tob" || editionname == "tobwjs" || editionname == "dps")
+            if (isListedEdition)
             {
                 sql.Length = 0;
                 // The insert is skipped when a PRI_TYPE 0 row already exists. The row has PRI_TYPE 0, so
@@ -126,73 +127,27 @@
         /// <returns></returns>
         public static bool SQLServerReadToSQLite_CMBV145(DbHelperSQL stock, Boolean[] BasicInfoType, string connectstr, string EditionName)
         {
-            // Reads the server collation to choose the collate clause for the price fragments,
+            // Reads the server collation to choose the collate clause for the price fragment,
             // copies price types and prices, and then copies each table group whose flag is set.
             // BasicInfoType must have at least six elements, and at least nine when index 5 is
             // true. Indexes 0 and 7 are never read.
             bool result = false;
             string sqlstr = ""; bool iexec = false;
-            string sqlprice = "";
             string sql_collate = @"select upper(convert(varchar(128),SERVERPROPERTY('Collation'))) ";
-            // upper() lets the branches below compare against upper-case names. A Latin1 server is
-            // mapped to Chinese_PRC_CI_AS, CHINESE_PRC_CI_AS is mapped to Chinese_PRC_CS_AS, and
-            // an unknown collation or no row falls back to Chinese_PRC_CS_AS.
+            // upper() lets CollateClause_CMBV145 compare against upper-case names.
             DataTable dt = stock.Query(sql_collate).Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                // When the collation comes back empty, the fragments carry no collate clause at
-                // all.
-                if (dt.Rows[0][0].ToString() == "")
-                {
-                    sqlstr = @",rtrim(isnull(convert(varchar(20),c.STA_ID),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG,0)) as [STA_TYPEFLAG]";
-                    sqlprice = @",rtrim(isnull(convert(varchar(20),c.STA_ID),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG,0)) as [STA_TYPEFLAG]";
-                }
-                else if (dt.Rows[0][0].ToString() == "SQL_LATIN1_GENERAL_CP1_CI_AS")
-                {
-                    sqlstr = @",rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_CI_AS),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG collate Chinese_PRC_CI_AS,0)) as [STA_TYPEFLAG]";
-                    sqlprice = @",rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_CI_AS),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG collate Chinese_PRC_CI_AS,0)) as [STA_TYPEFLAG]";
-                }
-                else if (dt.Rows[0][0].ToString() == "CHINESE_PRC_CI_AS")
-                {
-                    sqlstr = @",rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_CS_AS),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG collate Chinese_PRC_CS_AS,0)) as [STA_TYPEFLAG]";
-                    sqlprice = @",rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_CS_AS),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG collate Chinese_PRC_CS_AS,0)) as [STA_TYPEFLAG]";
-                }
-                else if (dt.Rows[0][0].ToString() == "CHINESE_PRC_BIN")
-                {
-                    sqlstr = @",rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_BIN),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG collate Chinese_PRC_BIN,0)) as [STA_TYPEFLAG]";
-                    sqlprice = @",rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_BIN),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG collate Chinese_PRC_BIN,0)) as [STA_TYPEFLAG]";
-                }
-                else if (dt.Rows[0][0].ToString() == "CHINESE_PRC_CI_AI")
-                {
-                    sqlstr = @",rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_CI_AI),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG collate Chinese_PRC_CI_AI,0)) as [STA_TYPEFLAG]";
-                    sqlprice = @",rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_CI_AI),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG collate Chinese_PRC_CI_AI,0)) as [STA_TYPEFLAG]";
-                }
-                else if (dt.Rows[0][0].ToString() == "CHINESE_PRC_CS_AS")
-                {
-                    sqlstr = @",rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_CS_AS),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG collate Chinese_PRC_CS_AS,0)) as [STA_TYPEFLAG]";
-                    sqlprice = @",rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_CS_AS),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG collate Chinese_PRC_CS_AS,0)) as [STA_TYPEFLAG]";
-                }
-                else
-                {
-                    sqlstr = @",rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_CS_AS),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG collate Chinese_PRC_CS_AS,0)) as [STA_TYPEFLAG]";
-                    sqlprice = @",rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_CS_AS),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG collate Chinese_PRC_CS_AS,0)) as [STA_TYPEFLAG]";
-                }
-            }
-            else
-            {
-                sqlstr = @",rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_CS_AS),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG collate Chinese_PRC_CS_AS,0)) as [STA_TYPEFLAG]";
-                sqlprice = @",rtrim(isnull(convert(varchar(20),c.STA_ID collate Chinese_PRC_CS_AS),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG collate Chinese_PRC_CS_AS,0)) as [STA_TYPEFLAG]";
-            }
+            string collate = CollateClause_CMBV145(dt);
+            sqlstr = @",rtrim(isnull(convert(varchar(20),c.STA_ID" + collate + @"),'')) as [STA_ID],rtrim(isnull(c.STA_TYPEFLAG" + collate + @",0)) as [STA_TYPEFLAG]";
 
             // Both calls receive only the column fragment built above, which starts with a comma
-            // and refers to alias c. Every branch assigns the same text to sqlstr and sqlprice. A
-            // failed copy returns false before any flagged table is copied.
+            // and refers to alias c. A failed copy returns false before any flagged table is
+            // copied.
             iexec = SQLiteFill.SQLiteDataFill(stock, sqlstr, @"SR_T_PriceType", connectstr, EditionName);
             result = iexec; if (!iexec)
             {
                 return false;
             }
-            iexec = SQLiteFill.SQLiteDataFill(stock, sqlprice, @"SR_T_Price", connectstr, EditionName);
+            iexec = SQLiteFill.SQLiteDataFill(stock, sqlstr, @"SR_T_Price", connectstr, EditionName);
             result = iexec; if (!iexec)
             {
                 return false;
@@ -312,6 +267,25 @@
 
         }
 
+        /// <summary>
+        /// 价格字段的排序规则子句
+        /// </summary>
+        private static string CollateClause_CMBV145(DataTable dt)
+        {
+            // An empty collation gets no clause at all. CHINESE_PRC_CI_AS, CHINESE_PRC_CS_AS, an
+            // unknown collation and a result without rows all get Chinese_PRC_CS_AS. Each clause
+            // starts with a space so it can follow a column name directly.
+            string collation = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : null;
+            switch (collation)
+            {
+                case "": return "";
+                case "SQL_LATIN1_GENERAL_CP1_CI_AS": return " collate Chinese_PRC_CI_AS";
+                case "CHINESE_PRC_BIN": return " collate Chinese_PRC_BIN";
+                case "CHINESE_PRC_CI_AI": return " collate Chinese_PRC_CI_AI";
+                default: return " collate Chinese_PRC_CS_AS";
+            }
+        }
+
         #endregion  BasicMethod
     }
 }
